Dragging only ever reports open-ended rotation. Screens that drive a dial, a partner carousel or any other turnable object have no way to say "this may only turn so far", so every listener has to keep its own running total and cut it off itself. A negative speed cannot help either, because it is replaced by 1.

Give the component an optional rotation range that is off by default. When it is on, the total reported over all drags stays inside the range. Callers must also be able to read that total and set it back.

Today the component is a thin relay. In CallRotation, a Moved touch multiplies the distance by speed and hands the product to every handler with the flag false. An Ended touch sends (0, true) and drops the touch range. Nothing is remembered between calls. A listener that must not turn past some angle has to sum the values itself and ignore the excess. Each such listener then repeats the same bookkeeping, and two listeners on the same component can disagree about where the bound was reached.

The fix fits here because this component is where drag distance becomes rotation. I want a switch, limitRotation, off by default, plus two bounds, minRotation and maxRotation. A private currentRotation holds the sum of everything already passed to the handlers. When the switch is on, each Moved step is cut so that currentRotation plus the step stays within the bounds, and the handlers receive only the part that fits. With the switch off, the value passed to the handlers is exactly _movingDistance*speed, as now. That keeps the existing callers, which only call AddEvent and SetToucgRange, unaffected.

I also considered allowing a negative speed, so that at least the direction could be reversed. That is a separate question, and the present coercion of speed to 1 has its own comment that other code may rely on. I leave it as it is.

Another option was to clamp each single step to some maximum. That limits speed, not range, and it would not stop a long series of small drags from turning the object past where it should go. A running total is the only thing that can enforce a range, and it has to survive across touches. So the Ended branch does not reset it. The total can be read through a read-only CurrentRotation property and set with ResetRotation, which defaults to 0. That covers the case where the screen snaps the object back to its start, or starts it at some other angle. ResetRotation clamps the value into the bounds when the limit is on, so the total cannot be placed outside the range by hand.

Clamping goes through one small helper, ClampToLimits. It takes Mathf.Min and Mathf.Max of the two bounds before calling Mathf.Clamp, so values entered in the wrong order in the inspector still describe a sensible range instead of an odd result from Mathf.Clamp. In the limited branch I assign the clamped target to currentRotation directly, rather than adding the difference back. Floating-point rounding then cannot leave the total a hair beyond the bound.

Edge cases follow. When GetObjectRotation is null, CallRotation still returns before anything else, so the total is not advanced for steps nobody received. That keeps the total equal to what the handlers actually saw. At a bound, further drag outward reports 0 with the flag false, so handlers still see a Moved event and can show resistance if they like. A drag back inward is passed through at once, because the clamp only bites at the edges.

A less pleasant case is turning the limit on while the total already sits outside the range. The next Moved step then clamps the total to the nearer bound and reports the whole correction as one step. I document this next to the branch rather than hide it. It keeps what the handlers accumulated consistent with the range, and ResetRotation is there for callers who would rather set the position explicitly.

Some worked values, with speed 1, limit on, bounds -90 and 90, and the total at 80. A drag of 30 is reported as 30 today. It will be reported as 10, and the total becomes 90. A following drag of 5 is reported as 5 today and as 0 afterwards, with the total staying at 90. A drag of -20 is reported as -20 in both cases, and the total moves to 70. With the limit off, a drag of 30 at speed 2 gives 60 both before and after, and only the total changes, from 80 to 140. With the bounds entered as 90 and -90, the results are the same as above.

The header comment and the variable declarations get short notes describing the limit, so the file's own description stays true. A test should pin down several things. With the limit off, reported values are unchanged. A step that crosses maxRotation or minRotation is shortened to exactly reach it. Further outward drag reports 0. Swapped bounds behave like ordered ones. The total survives an Ended touch. ResetRotation clamps when the limit is on and does not clamp when it is off.

@@ -2,7 +2,8 @@
  * SetToucgRange registers a TouchRange that points back to this object with the TeldatiaGUIManager
  * singleton. The manager then calls CallRotation, which passes drag distances scaled by speed to
  * every handler added through AddEvent. When the touch ends, CallRotation sends (0, true) and
- * unregisters the range.
+ * unregisters the range. When limitRotation is on, each step is shortened so that the running total
+ * of reported rotation stays between minRotation and maxRotation.
  */
 using UnityEngine;
 
@@ -22,6 +23,13 @@
 
     public MovingType movingType = MovingType.Horizontal;
     public float speed = 1;
+    // When true, the running total of reported rotation is kept between minRotation and
+    // maxRotation; a step that would cross a bound is cut short at that bound.
+    public bool limitRotation = false;
+    public float minRotation = -180;
+    public float maxRotation = 180;
+    // Sum of every distance passed to the handlers so far. It is kept across touches.
+    private float currentRotation = 0;
     private TouchRange touchRange;
 
     #endregion
@@ -32,6 +40,23 @@
     public void AddEvent(GetRotaion targetEvent)
     {
         GetObjectRotation += targetEvent;
+    }
+
+    /// <summary>
+    /// Running total of the rotation reported to the handlers.
+    /// </summary>
+    public float CurrentRotation
+    {
+        get { return currentRotation; }
+    }
+
+    /// <summary>
+    /// Sets the running total, for example when the target is turned back to its start. The value
+    /// is kept inside the limits when limitRotation is on.
+    /// </summary>
+    public void ResetRotation(float rotation = 0)
+    {
+        currentRotation = limitRotation ? ClampToLimits(rotation) : rotation;
     }
 
     public void OnDestroy()
@@ -59,6 +84,14 @@
         TeldatiaGUIManager.Instance.AddTouchRange(touchRange);
     }
 
+    private float ClampToLimits(float rotation)
+    {
+        // Bounds entered in the wrong order still describe the same range.
+        float lower = Mathf.Min(minRotation, maxRotation);
+        float upper = Mathf.Max(minRotation, maxRotation);
+        return Mathf.Clamp(rotation, lower, upper);
+    }
+
     public void CallRotation(float _movingDistance, TouchPhase touchStatus = TouchPhase.Moved, bool IsNext = false)
     {
 
@@ -73,7 +106,21 @@
             // A speed of zero or below is replaced by 1 and stored back. With speed -2, a drag of
             // 10 is reported as 10.
             speed = speed <= 0 ? 1 : speed;
-            GetObjectRotation(_movingDistance*speed , false);
+            float step = _movingDistance * speed;
+            if (limitRotation)
+            {
+                // Only the part of the step that fits inside the limits is reported; at a bound,
+                // further outward drag is reported as 0. A total already outside the limits is
+                // pulled back to the nearer bound by the next step.
+                float target = ClampToLimits(currentRotation + step);
+                step = target - currentRotation;
+                currentRotation = target;
+            }
+            else
+            {
+                currentRotation += step;
+            }
+            GetObjectRotation(step, false);
         }
         else if (touchStatus == TouchPhase.Ended)
         {
